Deleting comments should clean up their bookmarks in the Word document. Today, deleting a single comment drops its record and panel entry but leaves its bookmark in the text. "Delete all" removes bookmarks while still walking the collection, so some can survive. After either command, no bookmark belonging to a deleted comment should remain. Other bookmarks and the content controls themselves must stay untouched.

Del removes the record from commentList, saves, drops the model from comments and unsubscribes its handler. Nothing in it touches the document's bookmarks, so the anchor that gave the comment its position stays in the text with no record pointing at it. DelAll clearly treats those bookmarks as belonging to the comments, because it deletes every one whose name starts with "Binding:" or "Binding-CC:". The two commands therefore disagree about what deleting a comment means, and documents edited one comment at a time collect dead anchors.

DelAll has its own weakness: it calls bm.Delete() inside the foreach over the live bms collection. Word's collections are generally positional, so deleting an item during the walk can shift the rest and make the enumerator step over a neighbour. Take three bookmarks, "Binding:Bookmark_a", "Binding:Bookmark_b" and "Binding:Bookmark_c". If the walk is live, the first is deleted, b moves into its slot, the next step lands on c, and b survives. With the matches collected up front, all three are deleted however the enumerator behaves. Whether the NetOffice wrapper enumerates lazily should be checked, but the code should not depend on it.

Both commands need the same operation with a different condition, so I want one private method that takes a test on the bookmark name, gathers the matches into a list and only then deletes them. DelAll passes its existing prefix test unchanged, and Del passes equality with the deleted comment's id. Looping backwards by index would also avoid the skipping, but it would leave Del needing its own lookup. Reusing the prefix test in Del would be wrong, since it would take the anchors of every other comment too. For a comment with id "Binding:Bookmark_b" beside another with "Binding:Bookmark_a", Del leaves both bookmarks today; with the equality test, only b goes.

In Del I put the bookmark deletion last. Word may refuse to delete a bookmark, for instance in a protected document, and by then the record and the panel entry are already gone together, so the list and the display still agree. It also means that any selection change the panel makes when the item disappears happens while the anchor still exists. A comment bound to a content control probably has no bookmark of its own name; then nothing matches and nothing is deleted. Content controls are never touched in either path. I am assuming ids are unique per comment, which is probably so; two records sharing one id would lose their common anchor when either is deleted.

A test should create several adjacent comments, delete the middle one and check that only its bookmark disappears. It should then confirm delete-all and check that no bookmark with either prefix remains while an unrelated bookmark survives. A third case should delete a comment bound to a content control and check that the control is still in place.

@@ -105,6 +105,26 @@
             this.Save();
             comments.Remove(comment);
             comment.PropertyChanged -= Comment_PropertyChanged;
+
+            // The anchor goes last, so the record and the displayed model are already gone together
+            // if Word refuses to delete the bookmark.
+            string id = comment.Comment.Id;
+            DeleteBookmarks(name => name == id);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void DeleteBookmarks(Func<string, bool> matches)
+        {
+            using (Bookmarks bookmarks = wordDoc.Bookmarks)
+            {
+                // The matches are collected first, because deleting while walking the live
+                // collection can skip the bookmark after each deleted one.
+                List<Bookmark> targets = bookmarks.Where(b => matches(b.Name)).ToList();
+                foreach (Bookmark bm in targets)
+                {
+                    bm.Delete();
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -223,18 +243,9 @@
             if (result != MessageBoxResult.OK)
                 return;
             CommentInfo.SaveToDoc(wordDoc, null);
-            using (Bookmarks bms = wordDoc.Bookmarks)
-            {
-                foreach (Bookmark bm in bms)
-                {
-                    // Only bookmarks carrying either comment prefix are deleted; content controls
-                    // themselves are not touched.
-                    if (bm.Name.StartsWith("Binding:") || bm.Name.StartsWith("Binding-CC:"))
-                    {
-                        bm.Delete();
-                    }
-                }
-            }
+            // Only bookmarks carrying either comment prefix are deleted; content controls
+            // themselves are not touched.
+            DeleteBookmarks(name => name.StartsWith("Binding:") || name.StartsWith("Binding-CC:"));
             // Both the records and the displayed models are emptied.
             commentList.Clear();
             comments.Clear();
